The elements of drc_gain_data can only be inserted or removed one at a time by position. Anyone adding or dropping several neighbouring elements has to write a loop and work out how the positions shift after each step, which is easy to get wrong. Please let callers insert or remove a run of elements in one call, with an invalid range rejected before anything changes.

The wrapper keeps a private list in step with the node's array, and its positional operations handle a single element. The insert wraps arrayParameter[index] and puts the wrapper at the same index in mod_tf10_hdr_aec_dataList; mod_tf10_hdr_aec_dataRemoveAt removes from the node and then from the list. Both are sound, but a run of neighbours is left to the caller. With four elements A, B, C, D, a caller who wants B and C gone and calls RemoveAt(1) then RemoveAt(2) ends up with A and C, because C slides to position 1 after the first call. A bad position halfway through such a loop also leaves the earlier steps applied.

I add two members, mod_tf10_hdr_aec_dataInsertRange and mod_tf10_hdr_aec_dataRemoveRange, each taking an index and a count. I prefer separate names to overloads because they echo the vocabulary of the standard List class, and the single-element members keep their signatures and behaviour. The range members call the single-element ones in a loop, so the order of node first and list second stays defined in one place. Calling RemoveRange on the list directly would be shorter, but the node needs a matching operation, and whether its type offers one would still have to be checked.

The removal runs from the highest position down, so no pending position shifts. For A, B, C, D, a range removal at 1 with count 2 takes out position 2 and then position 1, leaving A and D. An insertion at 1 with count 2 into A, B inserts at 1 and then at 2, giving A, two new elements, B, with each new element wrapped at its own position.

Bounds are checked against the list length before the first step. An insertion accepts any index from 0 up to and including the length, so appending works, and rejects a negative count. A removal additionally requires count to be no larger than the length minus index; I write it as a subtraction so that a large count cannot overflow the sum. On four elements, removing 2 from index 3 throws ArgumentOutOfRangeException for count, and the array and list stay as they were. A count of zero at a valid index does nothing. The check relies on the list matching the node, so an array resized behind the wrapper's back is not covered.

Each element is still a separate change on the node, so Modified probably fires once per element rather than once per range; I leave that alone. The header comment gets a sentence about the range members. Tests should pin the two examples above, appending at the end, a zero count, and each rejected range, comparing the node's array length with mod_tf10_hdr_aec_dataCount afterwards and checking that the surviving wrappers are the same objects as before.

@@ -3,7 +3,8 @@
  * holds one mod_tf10_hdr_aec_dataTypeClass per element of the node's mod_tf10_hdr_aec_data array.
  * Initialize binds the node, builds these children and forwards the node's Modified event.
  * drc_gain_data mirrors the array in a private list that its count, insert and remove members keep
- * in step with the node.
+ * in step with the node. The range members insert or remove a run of neighbouring elements in one
+ * call.
  */
 namespace tf_1_0_0
 {
@@ -159,11 +160,45 @@
                 mod_tf10_hdr_aec_dataList.Insert(index , new mod_tf10_hdr_aec_dataTypeClass(arrayParameter[index]));
             }
 
+            public void mod_tf10_hdr_aec_dataInsertRange(int index , int count)
+            {
+                // The whole range is checked first so a bad call changes neither node nor list.
+                if (index < 0 || index > mod_tf10_hdr_aec_dataList.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+                if (count < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("count");
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    mod_tf10_hdr_aec_dataInsert(index + i);
+                }
+            }
+
             public void mod_tf10_hdr_aec_dataRemoveAt(int index)
             {
                 m_parameter["mod_tf10_hdr_aec_data"].RemoveAt(index);
                 mod_tf10_hdr_aec_dataList.RemoveAt(index);
             }
+
+            public void mod_tf10_hdr_aec_dataRemoveRange(int index , int count)
+            {
+                if (index < 0 || index > mod_tf10_hdr_aec_dataList.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+                if (count < 0 || count > mod_tf10_hdr_aec_dataList.Count - index)
+                {
+                    throw new System.ArgumentOutOfRangeException("count");
+                }
+                // Runs from the end of the range so the positions still to be removed do not shift.
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    mod_tf10_hdr_aec_dataRemoveAt(i);
+                }
+            }
         }
     }
 }
